The analysis detail screen keeps every field of a record as a list row, even when the field has no value. Those rows are only collapsed to Gone. The list view still counts them and still draws a divider between each pair of items, so a sparse record shows a stack of dividers and odd gaps. A field whose value is only markup, such as a lone line break, also shows its label with nothing under it. The list should contain only rows that actually display something, in the same relative order as today, so the screen looks clean for sparse records.

Today the constructor always fills `items` with the same 22 label/value pairs, in one of two orders depending on the application name. `Count` returns `items.Count`, so the list view always asks for 22 rows. `GetView` decides per position whether to show anything. If `item.Data` is null or whitespace, it sets the `Layout` LinearLayout to `ViewStates.Gone`. Otherwise it makes the layout visible, sets the section label and renders the value through `Html.FromHtml`.

Hiding a row's content is not the same as having no row. A ListView draws a divider between adjacent items whatever those items contain, and it keeps a slot for each position whose height comes from whatever is left of the row view. The existing comment gives the case itself: with only Material and Unit filled in, all 22 rows exist and 20 are Gone. That leaves 21 dividers for two visible entries, most of them packed together, plus whatever padding the row root probably still has around the collapsed layout. Focus and accessibility traversal also walk over positions that show nothing. So the cause is structural: the adapter reports items that it then tries to make invisible.

There is a second, smaller gap in the same test. The check runs on the raw string, but what the user sees is the HTML-rendered text. A value such as "<br>" or "&nbsp;" is not whitespace as a string, so the row is made visible. After `Html.FromHtml` it renders as blank or as a non-breaking space, and the user sees a label with an empty value under it. Both problems are really one question, whether a pair has anything to show, and that question is currently answered in the wrong place and on the wrong form of the data.

The fix I want is to decide this once, in the constructor, and keep only pairs that show something. Both branches still build the full ordered list exactly as now. At the end of the constructor, one `items.RemoveAll` drops the pairs whose value is blank. `RemoveAll` keeps the relative order of the survivors, so the per-application ordering is preserved without touching either branch. The test lives in a small private static helper, `IsBlank`. It returns true for null or whitespace first, which also keeps null away from `Html.FromHtml`. Otherwise it renders the value with `Html.FromHtml` and checks whether the resulting text, via `ToString()`, is whitespace. `String.IsNullOrWhiteSpace` treats the non-breaking space as whitespace, so "&nbsp;" is caught as well.

I considered the alternative the code layout invites: wrapping all 44 `items.Add` calls in a conditional add helper. It would reach the same result, but it rewrites every line of both branches for no gain in clarity, and it scatters the filtering rule across two long blocks. One filtering step after the branches keeps the branches as plain ordered declarations of which fields appear and in what order. I also thought about keeping the rows and overriding `IsEnabled`, or setting the row height to zero. Neither removes the dividers or the extra positions, so they only treat the symptom.

With the filtering in the constructor, `GetView` no longer needs a hidden path. Every position it is asked for has a value, so it sets the section and the rendered value directly. I still set the `Layout` visibility to `ViewStates.Visible`. Nothing in this adapter sets it to Gone any more, and the XML default is probably visible, but the line costs nothing and keeps the row correct if a view ever arrives hidden. The old comment about recycled views keeping stale texts while hidden becomes moot, because no row is hidden now.

Rendering the HTML twice, once in the constructor test and once in `GetView`, is a small cost. There are at most 22 short values per record, created once per screen. I prefer that to storing a pre-rendered spanned value in `DetailItem`, which is defined elsewhere and probably has its own shape that other code relies on. Changing the item type would reach beyond this file's job.

Several comments become false and have to be corrected. The file header says blank pairs stay in the list as hidden rows. The constructor summary says Count is always 22. The comment on `items` should state that it now holds only pairs with something to show. The comment on `GetItemId` still holds, because the list is fixed once the constructor finishes, filtering included, so position remains a stable id.

Two examples make the effect concrete. Under the "torsaBex.Northlab" name, take a record where only Material is "EDTA-Blut" and Unit is "mg/l", and every other field is null. Today `Count` is 22: Material sits at position 0, Unit at position 3, and the other 20 rows are collapsed with their dividers still drawn. With the new lines `Count` is 2, Material is at position 0 and Unit at position 1, and there is a single divider between them. Under any other application name the same record currently puts Material at position 3 and Unit at position 12. It now gives the same two rows, Material before Unit, because that is also their relative order in the else branch.

The second example is Assessment set to "<br>" with everything else empty. Today the raw string is not whitespace, so position 4 in the Northlab order is shown with the label "Klinische Hinweise" and an empty value below it, among 21 collapsed rows. With the new lines the rendered text is whitespace, the pair is dropped, and `Count` is 0. The list is simply empty, which is honest for a record with nothing to show.

The caller just assigns a new adapter built from the activity and the record to the list view's `Adapter`. That keeps compiling and working unchanged. What it observes is the intended difference: fewer, non-empty rows. The indexer and `GetView` still index straight into `items`, so position and item stay in step. Labels, the HTML rendering of shown values, and the relative ordering of shown rows stay as they are.

A test should pin down four things. Filled fields keep their order after filtering in both branches. Null, empty and whitespace-only values are excluded. Markup-only values such as "<br>" and "&nbsp;" are excluded while real markup like "<b>x</b>" is kept. `Count` equals the number of surviving pairs, including zero for an all-empty record. A fully populated record should still give 22.

@@ -2,8 +2,8 @@
  * Builds the rows of a detail list for one analysis record and hands them to an Android list view.
  * The constructor turns an AnalysisRegisterData into a fixed, ordered list of label/value pairs,
  * with a different order per application name. The list view then asks for Count and calls GetView
- * per position, which inflates or reuses a row view and fills it. Pairs with a blank value stay in
- * the list but are drawn as hidden rows.
+ * per position, which inflates or reuses a row view and fills it. Pairs whose value is blank, or
+ * whose HTML renders to blank text, are left out of the list, so every position is a row to show.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,15 @@
         Activity context;
         /// <summary>
         /// The order of entries here is the order of rows on screen; positions passed to the
-        /// indexer and GetView index straight into this list.
+        /// indexer and GetView index straight into this list. It holds only pairs whose value has
+        /// something to show.
         /// </summary>
         List<DetailItem> items = new List<DetailItem>();
 
         /// <summary>
-        /// Reads every field of data, so data must not be null. Each branch adds the same 22
-        /// fields, so Count is always 22; only the order and some labels differ.
+        /// Reads every field of data, so data must not be null. Each branch considers the same 22
+        /// fields, only in a different order and partly with other labels; pairs without a value
+        /// are dropped at the end, so Count is the number of fields that have something to show.
         /// </summary>
         public AnalysisDetailAdapter(Activity context, AnalysisRegisterData data) : base()
         {
@@ -100,6 +102,24 @@
                 items.Add(new DetailItem(context.GetString(Resource.String.IndikationsparameterS2), data.IndikationsparameterS2));
                 items.Add(new DetailItem(context.GetString(Resource.String.IndikationsparameterS3), data.IndikationsparameterS3));
             }
+
+            // Drop pairs with nothing to show, so the list view only gets rows that have a value.
+            // A value counts as empty when it is blank or when its HTML renders to blank text,
+            // such as a lone "<br>"; the order of the remaining rows is unchanged.
+            items.RemoveAll(item => IsBlank(item.Data));
+        }
+
+        /// <summary>
+        /// True when the value would show nothing in a row: null, whitespace, or HTML whose
+        /// rendered text is only whitespace.
+        /// </summary>
+        static bool IsBlank(string data)
+        {
+            if (String.IsNullOrWhiteSpace(data))
+            {
+                return true;
+            }
+            return String.IsNullOrWhiteSpace(Android.Text.Html.FromHtml(data).ToString());
         }
 
         /// <summary>
@@ -136,22 +156,13 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.AnalysisDetailElement, null);
             }
 
-            // Blank entries are hidden, not removed, so positions still match the list: if only
-            // Material and Unit have values, all 22 rows exist and 20 are Gone.
-            if (!String.IsNullOrWhiteSpace(item.Data))
-            {
-                view.FindViewById<LinearLayout>(Resource.Id.Layout).Visibility = ViewStates.Visible;
-                view.FindViewById<TextView>(Resource.Id.Section).Text = item.Section;
-                // The value is parsed as HTML, so markup in the data is rendered as formatting and
-                // characters such as < or & are read as markup, not shown literally.
-                view.FindViewById<TextView>(Resource.Id.Data).TextFormatted = Android.Text.Html.FromHtml(item.Data);
-            }
-            else
-            {
-                // A recycled view may have been visible for an earlier item, so visibility must be
-                // set on both paths; its old texts are left in place but not shown.
-                view.FindViewById<LinearLayout>(Resource.Id.Layout).Visibility = ViewStates.Gone;
-            }
+            // Every item has a value, since blank pairs are dropped in the constructor. The layout
+            // is still set visible in case a row view comes in with it hidden.
+            view.FindViewById<LinearLayout>(Resource.Id.Layout).Visibility = ViewStates.Visible;
+            view.FindViewById<TextView>(Resource.Id.Section).Text = item.Section;
+            // The value is parsed as HTML, so markup in the data is rendered as formatting and
+            // characters such as < or & are read as markup, not shown literally.
+            view.FindViewById<TextView>(Resource.Id.Data).TextFormatted = Android.Text.Html.FromHtml(item.Data);
 
             return view;
         }
